When an item to resolve carries both an entry ID and a GUID, a hit on the ID ends the search and the GUID is never consulted. If that ID now belongs to some other entry, the caller gets the wrong entry reported as found, with no hint of the mismatch. Callers who trust the GUID more than the ID need a way to ask, per item, that the GUID alone decides which entry is meant, including when that entry has been deleted. Items that do not ask for this, or that have no usable GUID, must resolve exactly as they do now.

The search starts with TryGetEntryById on entryInfo.EntryId, and the GUID lookup is guarded by !foundEntry. So the GUID is only a fallback: once the ID matches anything, TryGetEntryByGuid is not called and nothing compares the entry that came back with the GUID the caller supplied. The field comment inside EntryResolverItem says the same, that the ID is tried first and the GUID second. For a caller whose stored IDs are always current that is fine, and it probably saves a lookup in the common case.

The trouble is an item whose ID has gone stale while its GUID has not. That can probably happen when entries are moved into another repository or when a repository is rebuilt, since a small integer is only meaningful inside one repository. The resolver then answers confidently with an unrelated entry. A deleted entry suffers too: the file's opening comment puts the audit trail last, after both lookups, so an ID hit on something else also hides the fact that the entry the caller meant was deleted.

I want this to be a choice made on the item, not a new default. Reversing the order for everyone would change results for callers who pass both values and rely on the ID, and it would alter which lookup is made first for all of them. The item is the right home for the switch because it already holds the two identifiers whose relative weight is in question, and every overload that accepts an item then gets the behaviour without a new parameter. I am adding a boolean property, RequireGuidMatch, which is false unless set. The constructor keeps its four parameters, so existing construction still compiles and behaves the same.

I considered trying the GUID first and then falling back to the ID. That handles the stale ID when the entry still exists, but it fails for the deleted one: the GUID misses, the ID hits a stranger, and we are back to the wrong answer. I also considered keeping the ID lookup and comparing the GUID of the entry it returns. That would need a GUID member on the entry type that I would have to check for, plus disposal of the rejected entry before the second lookup. Skipping the ID lookup altogether is simpler and leaves only one entry to dispose.

Take an item with EntryId 120 and a GUID that belongs to entry 450, while 120 is now a different document. Under the present lines TryGetEntryById(120) succeeds and foundEntry is true, so the result describes entry 120. With RequireGuidMatch set, foundEntry starts false, the ID lookup is passed over, and TryGetEntryByGuid finds entry 450. With the property left false the same item still gives 120.

The case to be careful about is an item that asks for a GUID match but has no GUID, or holds the Guid.Empty string. Skipping the ID there would leave nothing to search with, so the ID lookup is skipped only when the property is set and the GUID is usable. With EntryId 120 and a null GUID, the ID is still tried whatever the property says, and a miss still leads to the not-found branch.

That makes three decisions resting on whether the GUID is usable, and the present code already spells the test out twice, once in each polarity. I compute it once as hasGuid, ahead of the inner try so that the later not-found check can read it too. The two existing conditions keep their meaning exactly. The comments that describe the search order, at the top of the file, beside the GUID lookup and on the item class, need to mention the new case, otherwise they become false.

A test should pin down four things: a mismatched ID and GUID resolves to the ID's entry by default, and to the GUID's entry when the property is set; with it set and the GUID matching nothing live, the ID's entry is never returned and a recorded deletion is reported; and with it set but the GUID empty, the ID still resolves. These need a repository to run against, or a stand-in for LFDatabase if one can be arranged, which still has to be checked.

@@ -4,7 +4,8 @@
  * ConnectionInfo. The loose-argument overloads build a ConnectionProfile; the profile overloads
  * convert it with ToConnectionInfo and choose the LfsoVersion, RepositoryAccess102 unless given.
  * The final overload opens an LFConnection and searches by entry ID, then by GUID, then through
- * the audit trail for a delete activity with that GUID. Exceptions raised while connecting or
+ * the audit trail for a delete activity with that GUID. The entry ID search is skipped for an
+ * item that sets RequireGuidMatch and has a usable GUID. Exceptions raised while connecting or
  * searching are caught and returned as an ErrorResolverResult.
  */
 namespace Obnevio.Connection.Utilities
@@ -142,17 +143,25 @@
                     connectionFailure = false;
                     resultServer = conn.ServerName;
                     LFDatabase db = conn.Repository;
+                    // A GUID is usable when it is neither empty nor the all-zero Guid.Empty string.
+                    bool hasGuid = !string.IsNullOrEmpty(entryInfo.Guid) && !string.Equals(entryInfo.Guid, Guid.Empty.ToString());
                     ILFEntry entry = null;
                     try
                     {
-                        // Search the repository
-                        bool foundEntry = db.TryGetEntryById(entryInfo.EntryId, out entry);
+                        bool foundEntry = false;
+
+                        // Search the repository by ID, unless the item wants its GUID alone to decide.
+                        // Without a usable GUID the ID is all there is, so it is always tried.
+                        if (!entryInfo.RequireGuidMatch || !hasGuid)
+                        {
+                            foundEntry = db.TryGetEntryById(entryInfo.EntryId, out entry);
+                        }
 
                         // If the entry was not found, but the entry information contains a GUID, try to resolve by GUID
-                        if (!foundEntry && !string.IsNullOrEmpty(entryInfo.Guid) && !string.Equals(entryInfo.Guid, Guid.Empty.ToString()))
-                        {
-                            // The GUID fallback runs only when the ID lookup failed and the GUID
-                            // is neither empty nor the all-zero Guid.Empty string.
+                        if (!foundEntry && hasGuid)
+                        {
+                            // The GUID lookup runs only when the ID lookup failed or was skipped,
+                            // and the GUID is usable.
                             foundEntry = db.TryGetEntryByGuid(entryInfo.Guid, out entry);
                         }
 
@@ -181,7 +190,7 @@
                     }
 
                     // If we did not find the entry and there is no GUID, then entry not found
-                    if (string.IsNullOrEmpty(entryInfo.Guid) || string.Equals(entryInfo.Guid, Guid.Empty.ToString()))
+                    if (!hasGuid)
                     {
                         // Without a usable GUID there is nothing to look up in the audit trail, so
                         // the entry is reported as not found.
@@ -256,7 +265,8 @@
     {
         /// <summary>
         /// Identifies the entry by server and repository plus the numeric ID and the GUID;
-        /// ResolveEntry tries the ID first and falls back to the GUID.
+        /// ResolveEntry tries the ID first and falls back to the GUID, unless RequireGuidMatch
+        /// is set.
         /// </summary>
         string server, repository;
         int entryId;
@@ -320,6 +330,14 @@
             get { return this.guid; }
             set { this.guid = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the GUID alone decides which entry is meant.
+        /// When set, the entry ID is ignored as long as the item has a usable GUID, so an ID
+        /// which now belongs to another entry is not reported as found.
+        /// </summary>
+        /// <value>true to ignore the ID when there is a usable GUID; false, the default, to try the ID first.</value>
+        public bool RequireGuidMatch { get; set; }
     }
 
     /// <summary>
